A text scale assigned to a UIMenuControl is lost at the next invalidate: the label silently falls back to the menu default, so a caller has to assign the value again each time. An assigned scale should last. While the font scale stays the same it should keep exactly the value given, and when a change of font set alters the font scale it should shrink or grow in proportion, so the label keeps its relative size. Callers also need an explicit way back to the menu default. Controls whose scale is never assigned must look as they do today.

UIMenuControl exposes TextScale as a plain pass-through: the getter reads button.TextScale and the setter writes it. InvalidateCore writes the same property, always with ScaleInfo.MenuButtonText times the font scale. The two writers know nothing of each other, so the last one wins. A value from a caller lives only until the next invalidate, and nothing tells the caller that it has gone.

Take an assigned scale of (2, 2) while ScaleFactor is 1 and the font set is neither Chinese nor Japanese. Under the present lines the label shows (2, 2) at first, and after an invalidate it shows MenuButtonText * 1, even if nothing about the fonts has changed. The fault is that the control never records that the value was chosen by someone, so it cannot tell a chosen scale from its own default.

The simplest repair would be to remember the assigned value and write it back unchanged on every invalidate. That fixes the case above but breaks on a switch of font set. The Chinese and Japanese sets multiply the font scale by 0.3, so their glyphs evidently need a much smaller scale than the others. A (2, 2) chosen for another set and carried over as it stands would come out more than three times too large next to labels that use the default.

The opposite choice is to treat the assigned value as a multiple of the default, or as a scale before the font factor. That survives font changes neatly, but it changes what the property means today. Someone who assigns (0.6, 0.6) under a Japanese set gets (0.6, 0.6) on the label now, and would suddenly get a smaller text. The setter should keep applying precisely what it is handed.

So I store two things together: the assigned value, and the font scale the label had when it was assigned. On an invalidate the label gets the value times the current font scale divided by the remembered one. With (2, 2) assigned at a font scale of 1, an invalidate without a font change has a ratio of 1 and gives (2, 2). A switch to Japanese with ScaleFactor still 1 has a ratio of 0.3 and gives about (0.6, 0.6), where the present lines give MenuButtonText * 0.3.

I always convert from the original value and not from whatever the label shows at the moment. Multiplying the label's scale by a fresh ratio on each invalidate would need one field less, but rounding would build up as a player flips between languages. With the original kept, going back to the first font scale makes the ratio 1 again and returns (2, 2) exactly.

There is a subtle point about which font scale to remember. SpriteFonts can already hold a new set while the label still shows the old font, because the font is only re-read in InvalidateCore. If the setter asked SpriteFonts directly in that gap, it would pair the value with a font the label is not showing yet, and the following invalidate would not convert it. I therefore keep the font scale of the last invalidate in currentFontScale, and the setter copies that one.

This relies on currentFontScale being set before anyone can use the setter. The constructor already calls InvalidateCore at its end, so the field is filled by the time the caller has the object, including when TextScale sits in an object initializer. I note this in the constructor comment, because the call now does more than size the label and must not be dropped as redundant.

To keep the arithmetic in one place I split the work up. GetFontScale holds the ScaleFactor and 0.3 rule, GetTextScale decides between the assigned value and the default, and InvalidateCore records the font scale, re-reads the font and applies the result. The default branch is still MenuButtonText times the same factor, so a control with no assigned scale gets the values it gets now. The help menus I know of build these controls from a binding, a corner and a text key, and take positions from ImageBoundingBox; they assign no text scale, so their layout does not move.

Making the value last removes the accidental way back to the default, which until now was any invalidate. A caller that enlarges a label for a while needs to undo that, and computing MenuButtonText times the font factor outside would duplicate the rule in GetFontScale. ResetTextScale clears the remembered value and applies the default at once, at the font scale the label is showing, so nobody has to wait for an invalidate.

One limit is the division. A remembered font scale of zero would make the ratio meaningless. ScaleFactor is probably always positive, since a zero would make every default label vanish today, so I add no special case for it. What callers will notice is that the getter, after a font scale change, returns the converted scale and not the number first assigned. That is right for a property that reports what the label uses.

Tests should pin down five things: an assigned scale is unchanged after an invalidate with the same font scale; it follows the ratio after a switch to Chinese or Japanese; it returns exactly to the assigned value after switching back; a value assigned after the set has changed but before the invalidate is still converted; and a reset restores MenuButtonText times the font scale, which then holds through further invalidates. A control that is never assigned a scale should be checked in the same font sets, to show that its default has not shifted.

@@ -2,7 +2,9 @@
  * Wraps a UIControlLabel, an input binding icon with optional text, as a menu component and
  * forwards its drawing, updating and main properties to it. The label's font and text scale are
  * set when the component is built and again on every invalidate, so a change of font set is picked
- * up. Chinese and Japanese font sets get a much smaller text scale than the others.
+ * up. Chinese and Japanese font sets get a much smaller text scale than the others. A text scale
+ * assigned by the caller replaces the menu default until it is reset: it survives an invalidate and
+ * is converted when the font scale changes, so the label keeps its relative size.
  */
 using Microsoft.Xna.Framework;
 using TinyEngine;
@@ -12,6 +14,15 @@
     public sealed class UIMenuControl : UIComponent
     {
         private readonly UIControlLabel button;
+
+        // The text scale assigned through TextScale, or null while the menu default is in use.
+        private Vector2? customTextScale;
+
+        // The font scale the label was showing when customTextScale was assigned.
+        private float customFontScale;
+
+        // The font scale of the font that the label shows now, as of the last invalidate.
+        private float currentFontScale;
 
         public UIMenuControl(GameInputBinding binding, RectanglePoint pivotOrigin) : this(binding, pivotOrigin, null)
         {
@@ -29,25 +40,47 @@
             };
 
             // Applies the font and scale at once, so the label is sized correctly before the first
-            // invalidate.
+            // invalidate. This also records the font scale that the TextScale setter relies on.
             InvalidateCore();
         }
 
-        private void InvalidateCore()
+        // Returns the factor that brings a text scale in line with the current font set.
+        private static float GetFontScale()
         {
             float fontScale = SpriteFonts.ScaleFactor;
 
             if (SpriteFonts.CurrentSet == FontSet.Chinese || SpriteFonts.CurrentSet == FontSet.Japanese)
             {
-                // For example, with a ScaleFactor of 1 these sets use MenuButtonText * 0.3 as the
-                // text scale.
+                // For example, with a ScaleFactor of 1 the menu default for these sets is
+                // MenuButtonText * 0.3.
                 fontScale *= 0.3f;
             }
+
+            return fontScale;
+        }
+
+        // Returns the text scale that the label should have at the current font scale.
+        private Vector2 GetTextScale()
+        {
+            if (customTextScale.HasValue)
+            {
+                // An assigned scale was chosen for the font scale of that moment. For example, when
+                // the font scale goes from 1 to 0.3, an assigned scale of 2 becomes 0.6. While the
+                // font scale is the same the ratio is 1 and the value stays as assigned.
+                return customTextScale.Value * (currentFontScale / customFontScale);
+            }
+
+            return ScaleInfo.MenuButtonText * currentFontScale;
+        }
+
+        private void InvalidateCore()
+        {
+            currentFontScale = GetFontScale();
 
             // The font is re-read from SpriteFonts each time, so a new font set replaces the one
             // set at construction.
             button.Font = SpriteFonts.Outlined;
-            button.TextScale = ScaleInfo.MenuButtonText * fontScale;
+            button.TextScale = GetTextScale();
         }
 
         protected override void OnDraw(GameTime gameTime)
@@ -67,6 +100,13 @@
             base.OnUpdate(gameTime);
 
             button.Update(gameTime);
+        }
+
+        // Drops a text scale assigned through TextScale and goes back to the menu default at once.
+        public void ResetTextScale()
+        {
+            customTextScale = null;
+            button.TextScale = GetTextScale();
         }
 
         public RectangleF BoundingBox
@@ -97,10 +137,19 @@
             set { button.Text = value; }
         }
 
+        // The text scale in use. An assigned value applies as given and lasts until ResetTextScale;
+        // after a change of font scale the getter returns the converted value.
         public Vector2 TextScale
         {
             get { return button.TextScale; }
-            set { button.TextScale = value; }
+            set
+            {
+                // Paired with the font scale on display, not the one in SpriteFonts, which may
+                // already belong to a font set that the label does not show yet.
+                customTextScale = value;
+                customFontScale = currentFontScale;
+                button.TextScale = value;
+            }
         }
     }
 }
